The methods that attach children to a VisualBuilder can leave the builders in a state that is not a tree. A builder can be added to itself or beneath its own descendant, AddChildren accepts the same builder twice in one list, and InsertChild with an out-of-range index throws but leaves the child claiming a parent that does not list it. Such calls should be refused with an InvalidOperationException, or the existing range exception for a bad index, and should leave every builder as it was. Valid calls, and the existing error for an already parented child, must stay the same.

Three methods take an existing builder and attach it: AddChildren, AddChild and InsertChild. Each of them guards the attachment with one question, whether child._parent is already set, and throws InvalidOperationException with "The child already has a parent." if it is. That question protects against one builder sitting under two different parents. It does not protect the rest of what a tree needs, and I find three ways past it.

The first is a loop. The topmost builder of any tree has no parent, so it passes the check no matter who is adopting it. Take two fresh builders a and b and call a.AddChild(b), then b.AddChild(a). In the second call a._parent is null, so the present code goes on to set it to b and lists a among the children of b. The shortest version is a.AddChild(a), which passes for the same reason.

Nothing fails at that moment, which makes it unpleasant. Build walks down through the children, so the first Build on either builder goes from a to b to a again, and since both are dirty neither has a cached result to return. That most likely ends in a stack overflow, which a .NET process cannot catch. With the new check, b.AddChild(a) walks up from b, meets a one step above, and throws InvalidOperationException before anything is linked. a.AddChild(a) throws on the first step of the walk.

The second gap is in AddChildren. It checks the whole list before attaching anything, which is the right shape, but every check looks only at the parent link. Given a list holding x twice, where x has no parent, both entries pass because x is still unattached while the checks run. AddRange then puts x into the children two times, with a single parent link for both. The result would probably contain two visuals with the same Id, and taking x out once would probably clear its link while the other entry remains.

Under the new lines the second x is caught by a HashSet that is filled as the list is checked. The builder class is presumably left with reference equality, which is what I want here: two distinct builders that look alike are still two children. The set has to live in AddChildren, since a repeat can only be seen by looking at the list as a whole. The attaching loop stays after all the checks, so a repeated entry leaves this builder and all the others as they were.

The third gap is the order of steps in InsertChild. It sets child._parent to this and only then calls _children.Insert. With two children present and atIndex 5, Insert throws ArgumentOutOfRangeException, but the child already points at this builder. The caller now holds a child whose parent does not list it, and a retry with index 2 is refused with "The child already has a parent.", which is misleading because the insertion never happened.

For that one I let Insert run first and set the link afterwards. I considered testing the index by hand at the top of the method, but it would duplicate a bound the list already enforces, and it would risk a different parameter name or message in the exception. With the order swapped, the same call throws the same exception as today, the child's parent stays null, and the retry at index 2 succeeds.

The parent check and the loop check belong together, so I put them in one private method, ThrowIfCannotAttach, which all three methods call. The parent check comes first and keeps its text, so a child that belongs elsewhere still produces the message it produces now. Because a child that gets past it has no parent, it can be an ancestor only by being the top of this tree. I still compare every builder on the way up, since that is easier to read and the walk has to reach the top anyway.

An alternative is to detect loops in Build. I reject it because it reports the mistake far from the call that made it, after the links are already wrong. Silently skipping a repeated entry in AddChildren is also tempting, but the existing code treats a bad list as an error and attaches nothing, and dropping entries would hide a caller's mistake. Refusing at the point of attachment fits both habits and lets the loop walk trust that the links above it end at some top builder.

The cost is small. Each attachment climbs from the adopting builder to the top, which is one step per level, and AddChildren does that once per entry. Visual trees are probably shallow, so I do not think it is worth computing the top builder once and passing it around. AddChildren also allocates one set per call, which seems reasonable for a method that runs when a tree is being assembled.

Existing callers should not notice. One caller passes a reordered list to AddChildren after clearing, which should hold each builder once; another inserts at an index counted from the current children, which is within range; others add freshly created builders. A null entry in the list still fails when its parent is read, as it does today, and an empty list still passes. The comments that describe the parent link need to say what it now guarantees, and the opening comment should state the tree rule.

Tests should pin down state as well as exceptions. For self-attachment, a two-level loop and a deeper one, I want InvalidOperationException and an unchanged Parent and Children on both sides. For AddChildren with a repeated entry, no entry should gain a parent. For InsertChild, index 5 on two children should throw ArgumentOutOfRangeException, leave Parent null, and allow the same child to be inserted at index 2. One more case should move a subtree under a sibling after it is removed, to show that legitimate restructuring is still accepted.

@@ -6,6 +6,11 @@
  * otherwise it rebuilds the children in ZIndex order, reusing their caches, and stores a new
  * Visual. FromVisual goes the other way and seeds each builder's cache with the source Visual, so
  * an unchanged tree builds back to the same instances.
+ *
+ * The builders have to form a tree, because Build walks down through the children and MarkDirty
+ * walks up through the parent links. The child-adding methods therefore refuse a builder that
+ * already has a parent, one that would close a loop, and one listed twice in a single call, and a
+ * refused call leaves every builder involved as it was.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
@@ -22,8 +27,9 @@
 
     /// <summary>
     /// Back-link set by the child-adding methods and FromVisual and cleared on removal; MarkDirty
-    /// follows it upward, and the add methods use it to refuse a child that already belongs to a
-    /// builder.
+    /// follows it upward, and ThrowIfCannotAttach uses it to refuse a child that already belongs to
+    /// a builder or that sits above the adopting one. A builder with a parent is listed exactly
+    /// once among that parent's children.
     /// </summary>
     VisualBuilder? _parent;
     readonly List<VisualBuilder> _children = new();
@@ -107,14 +113,26 @@
         return builder;
     }
 
+    /// <summary>
+    /// Attaches all the given builders in order, or none of them: the call throws without changing
+    /// any builder when an entry already has a parent, is this builder or one of its ancestors, or
+    /// appears more than once in the list.
+    /// </summary>
     public VisualBuilder AddChildren(IReadOnlyList<VisualBuilder> children)
     {
         ArgumentNullException.ThrowIfNull(children);
 
-        // All children are checked before any is attached, so a single parented entry makes the
-        // call throw without changing this builder or the other children.
-        if (children.Any(c => c._parent != null))
-            throw new InvalidOperationException("The child already has a parent.");
+        // All children are checked before any is attached, so a single unfit entry makes the call
+        // throw without changing this builder or the other children. A repeated entry still has no
+        // parent at this point, so it has to be looked for separately.
+        var seen = new HashSet<VisualBuilder>();
+        foreach (var child in children)
+        {
+            ThrowIfCannotAttach(child);
+
+            if (!seen.Add(child))
+                throw new InvalidOperationException("The same child is listed more than once.");
+        }
 
         foreach (var child in children)
             child._parent = this;
@@ -124,12 +142,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Throws, leaving both builders unchanged, when the child already has a parent or is this
+    /// builder or one of its ancestors.
+    /// </summary>
     public VisualBuilder AddChild(VisualBuilder child)
     {
         ArgumentNullException.ThrowIfNull(child);
 
-        if (child._parent != null)
-            throw new InvalidOperationException("The child already has a parent.");
+        ThrowIfCannotAttach(child);
 
         child._parent = this;
 
@@ -138,18 +159,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Refuses the same children as AddChild. An index outside the current children also throws and
+    /// leaves the child without a parent, so it can still be attached afterwards.
+    /// </summary>
     public VisualBuilder InsertChild(int atIndex, VisualBuilder child)
     {
         ArgumentNullException.ThrowIfNull(child);
 
-        if (child._parent != null)
-            throw new InvalidOperationException("The child already has a parent.");
-
-        child._parent = this;
+        ThrowIfCannotAttach(child);
 
         // The position only sets insertion order; Build still reorders by ZIndex, and insertion
         // order decides only among equal ZIndex values.
         _children.Insert(atIndex, child);
+        // Linked only after Insert has accepted the index; otherwise a rejected index would leave
+        // the child pointing at a parent that does not list it.
+        child._parent = this;
         MarkDirty();
         return this;
     }
@@ -355,6 +380,24 @@
         _parent?.MarkDirty();
     }
 
+    /// <summary>
+    /// Check shared by the methods that attach an existing builder. It runs before anything is
+    /// changed and throws when linking the child under this builder would break the tree.
+    /// </summary>
+    void ThrowIfCannotAttach(VisualBuilder child)
+    {
+        if (child._parent != null)
+            throw new InvalidOperationException("The child already has a parent.");
+
+        // The topmost builder of this tree has no parent either, so it passes the check above.
+        // Attaching it here would close a loop that Build would follow without end.
+        for (VisualBuilder? node = this; node != null; node = node._parent)
+        {
+            if (ReferenceEquals(node, child))
+                throw new InvalidOperationException("The child is this builder or one of its ancestors.");
+        }
+    }
+
     void SetField<T>(ref T field, T value)
     {
         // Uses the type's default equality, so assigning an equal value, or an equal instance for
